Following what happens to an environment's server assignments on save means reading several separate parts of EnvironmentViewModel: which rows count as new or removed, how their server and role are found, and the calls that apply them are all apart, each used only once. Loading has a similar split, with an empty list created first and filled at the end of the constructor. Please simplify this so the assignment handling can be read and changed in one place. For any environment that has an assignments collection, results must stay the same, including removals being applied before additions.

The handling of assignment rows is spread thinly. UpdateModel holds two loops, but what they loop over is decided in two private properties, InsertedAssignments and RemovedAssignments, and the server and role for a new row come from two more private methods, GetServer and GetServerRole, further down. To answer a simple question such as "what happens to a row with Id 0 and _destroy set", I have to visit the loops, then the filters, and then satisfy myself that the lookups play no part.

None of those four private members earns its distance. Each is used exactly once, by UpdateModel, and each wraps a single LINQ expression. The two filters are also a pair: one takes Id 0 and not destroyed, the other takes a non-zero Id and destroyed. They only make sense side by side, next to the action each one triggers, because the rows that neither selects are the ones left alone.

So I gather the whole thing into one private method, UpdateAssignments, and let UpdateModel call it after setting the responsible user. The two loops sit one after the other with their conditions in the foreach headers, and the server and role lookups become two local variables just before Assign. The summary comment with the worked examples already describes all four row states rather than just the inserted ones, so it fits a method that covers both halves much better than the property it is attached to now.

I consider merging the two loops into a single pass that branches on Id and _destroy. It would be shorter still, but it would apply rows in form order, and the present code deliberately runs removals first. If somebody deletes a row and adds a fresh one for the same server and role, the order decides whether the new assignment survives, or perhaps whether Assign accepts it at all; that depends on the domain object, which I would have to check. Two loops keep the order explicit, and the comment about it moves along with them.

A concrete case: the environment has assignment 5, linking server 2 to role 3. The form posts a row with Id 0, ServerId 2 and ServerRoleId 3, not destroyed, followed by the row with Id 5, destroyed. Today RemovedAssignments yields only the second row, so Unassign runs with server 2 and role 3; then InsertedAssignments yields the first, and Assign runs with the same pair. With UpdateAssignments the same two calls happen in the same order, although the form lists them the other way round.

A second case covers the rows that produce no calls. A row with Id 0 and _destroy set fails both conditions, since one wants a non-zero Id and the other wants _destroy to be false. A row with Id 7 that is kept fails both as well, even when its ServerId has been altered on the form. Under the old properties and under the new loop headers alike, neither leads to Assign or Unassign. Whether editing an existing row ought to do something is a separate question, and the comment already states that it does not.

The failure behaviour on saving stays put too. When a removed row's Id matches none of the environment's assignments, SingleOrDefault returns null and reading Server throws; I keep that lookup as it is, along with the comment that warns about it. When a new row's server or role is not found, null is passed on to Assign exactly as GetServer and GetServerRole pass it today. The lookups also run in the same order, server first and then role, before the call.

The constructor has a smaller version of the same split. It assigns an empty list at the top, sets the flags and the responsible user, and only at the bottom walks model.Assignments to fill the list. I replace that with one projection through Select and ToList where the list is first assigned, which keeps the order of the assignments and still yields a fresh, mutable List. This constructor matters beyond the edit form, because ServerAssignmentViewModel also builds an EnvironmentViewModel for each of its available environments.

One difference there deserves naming. If model.Assignments were null, the foreach would throw a NullReferenceException, whereas Select throws an ArgumentNullException. The constructor fails either way, and the domain object probably never exposes a null collection, so I accept this rather than keep the loop for its sake. The parameterless constructor still starts with an empty list.

A test should pin the sequence of calls on a fake IEnvironment: a destroyed row listed after a new one, expecting Unassign before Assign with the right server and role. Beside it I would want a new-but-destroyed row and a kept existing row, expecting no calls, and a destroyed row with an unknown Id, expecting the throw. For loading, it is enough to check that two assignments come out as two rows in the same order. The public members and their signatures are untouched, so EnvironmentController needs no change.

@@ -46,7 +46,7 @@
         public EnvironmentViewModel(IEnvironment model)
             : base(model)
         {
-            this.Assignments = new List<ServerAssignmentViewModel>();
+            this.Assignments = model.Assignments.Select(x => new ServerAssignmentViewModel(x)).ToList();
             this.Enabled = model.Enabled;
             this.IsProduction = model.IsProduction;
             if(model.Responsible != null)
@@ -54,11 +54,6 @@
                 ResponsibleId = model.Responsible.Id;
                 Responsible = model.Responsible.Name;
             }
-            foreach (var assignment in model.Assignments)
-            {
-                Assignments.Add(new ServerAssignmentViewModel(assignment));
-            }
-
         }
 
         public override void UpdateModel(IEnvironment model)
@@ -69,18 +64,7 @@
             // SingleOrDefault leaves Responsible null when the id is not among the users given to
             // SetAvailableUsers.
             model.Responsible = availableUsers.SingleOrDefault(x => x.Id == this.ResponsibleId.Value);
-            // Removals run before insertions. Each removed row's Id must match one of the
-            // environment's assignments, otherwise the lookup returns null and reading its Server
-            // throws.
-            foreach (var assignmentModel in RemovedAssignments)
-            {
-                IServerAssignment assignment = model.Assignments.SingleOrDefault(x => x.Id == assignmentModel.Id);
-                model.Unassign(assignment.Server, assignment.ServerRole);
-            }
-            foreach (var assignmentModel in InsertedAssignments)
-            {
-                model.Assign(GetServer(assignmentModel), GetServerRole(assignmentModel));
-            }
+            UpdateAssignments(model);
         }
 
         /// <summary>
@@ -88,18 +72,24 @@
         /// destroyed) is ignored since it never existed, and (Id 7, kept) is left as is even if its
         /// server or role changed.
         /// </summary>
-        private IEnumerable<ServerAssignmentViewModel> InsertedAssignments
+        private void UpdateAssignments(IEnvironment model)
         {
-            get { return Assignments.Where(x => x.Id == 0 && !x._destroy); }
+            // Removals run before insertions. Each removed row's Id must match one of the
+            // environment's assignments, otherwise the lookup returns null and reading its Server
+            // throws.
+            foreach (var assignmentModel in Assignments.Where(x => x.Id != 0 && x._destroy))
+            {
+                IServerAssignment assignment = model.Assignments.SingleOrDefault(x => x.Id == assignmentModel.Id);
+                model.Unassign(assignment.Server, assignment.ServerRole);
+            }
+            foreach (var assignmentModel in Assignments.Where(x => x.Id == 0 && !x._destroy))
+            {
+                IServer server = availableServers.SingleOrDefault(x => x.Id == assignmentModel.ServerId);
+                IServerRole serverRole = availableServerRoles.SingleOrDefault(x => x.Id == assignmentModel.ServerRoleId);
+                model.Assign(server, serverRole);
+            }
         }
 
-        private IEnumerable<ServerAssignmentViewModel> RemovedAssignments
-        {
-            get
-            {
-                return Assignments.Where(x => x.Id != 0 && x._destroy);
-            }
-        }
         [JsonIgnore]
         public IEnumerable<UserViewModel> AvailableUsers
         {
@@ -139,15 +129,5 @@
             result.SetAvailableServerRoles(availableServerRoles);
             return result;
         }
-
-        private IServer GetServer(ServerAssignmentViewModel assignment)
-        {
-            return availableServers.SingleOrDefault(x=>x.Id == assignment.ServerId);
-        }
-
-        private IServerRole GetServerRole(ServerAssignmentViewModel assignment)
-        {
-            return availableServerRoles.SingleOrDefault(x => x.Id == assignment.ServerRoleId);
-        }
     }
 }
